Refreshing the time limit warning does not fully refresh it. The wording stays in whatever language was active when it was first read, and the times keep the 12 or 24 hour style found when the view woke up. The box height is also guessed from the total text width, so wrapped words or line breaks can need more lines than they get, and a view with no usable width gets a nonsense height.

Each refresh should show the current language and clock style, and the box should be tall enough for the wrapped text. A warning that fits on one line should keep its height.

The warning tells the user which times are allowed for the selected object, so it has to be readable and current. UpdateText is the one place that rebuilds it: it fills the object name and the two time limits into FormatText, then starts FixWarningHeight to size the box. The method reads like a full refresh, but two of its inputs are frozen earlier and the sizing step works from a rough estimate.

The first frozen input is the wording. FormatText stores the result of Localization.Localize in _formatText on first read and returns that copy from then on. The comment beside it says as much: later reads reuse it even if the language changes. Awake already calls UpdateText, so the first read probably happens very early, and no later refresh can pick up another language.

The second is the clock style. Awake copies Device.Is12HourFormat into _useAmPm, and UpdateText formats both limits with that copy. If the user switches the device between 12 and 24 hour time while this view is alive, the limits keep the old style. The calendar time view calls UpdateText on its picker, so a refresh after Awake is a normal event and the right moment to read the setting again.

The third problem is the height. FixWarningHeight measures the whole text as one run, divides that width by the text area width and rounds up. That is certain to be the line count only if every line but the last is filled to the last pixel. Text wrapped at spaces leaves a gap at the end of most lines, so the real count can be higher, and the box is then too short for the last line.

Take an area 200 wide, a text height of 20 and three words each 120 wide with 10-wide spaces. The whole run is 380 wide, so the present calculation gives 380 / 200 rounded up, which is 2 lines, and a height of 1.5 times 20 times 2, or 60. No two of those words fit together, since a pair needs 250, so the text takes 3 lines. Counting word by word gives 3 and a height of 90.

Line breaks inside the localized text are a second case that the division cannot see. Two parts of 90 each, separated by a break, measure at most about 180 as a single run if the break itself has no width, which is 1 line in a 200-wide area. The text needs 2. I don't know how GetTextSizeSimple treats a break, and I would rather not depend on it, so the text is split at '\n' first and only break-free pieces are measured. The line height is the largest height among those pieces.

Inside one piece, CountWrappedLines walks from space to space and remembers where the current line began. If the stretch from that point to the end of the next word is too wide, the word moves to a new line. I measure the actual stretch of text each time instead of adding up word widths, because that needs no separate figure for the width of a space, and a lone space may not measure reliably.

Some languages write long runs without spaces, and an object title can be one long word. Such a run cannot move anywhere, so it is broken between characters: the end backs off until the stretch fits, that counts as a line, and the rest carries on from there. The remaining tail can still share its line with the next word. FitsWidth treats a single character as always fitting, even in an area narrower than that character, so each break moves forward and the loops end.

The area width can also be zero or negative, when the view has no size yet or the borders use all of it. Dividing by zero then yields infinity for any text with a width, and the cast to int makes the height meaningless; a negative area gives a zero or negative height. There is nothing sensible to wrap against in that state, so the coroutine stops and leaves the present DesignSize alone. A later refresh with a real width sets it properly.

I considered simply adding a spare line to the old estimate. It would hide the first example, but it would also grow every one-line warning and would still fail with several breaks or several long words. Raising the 1.5 factor has the same drawback. Counting the lines keeps the factor as it is, now named WarningLineSpacing, so a text that fits on one line still gets 1.5 times its measured height, cut to a whole number as before.

For the frozen inputs, I could clear the stored values when the language or the device setting changes, but that needs a notification for each, and nothing here points to one. Reading them when the text is built is simpler and cannot be missed. It costs one localization lookup and one device query per refresh, which should be negligible for a short sentence that changes rarely. FormatText keeps its name and type; a reader sees a difference only after the language has changed.

The counting costs more than a single measurement, since each word is measured together with the line so far, and a long unbroken run is measured repeatedly while its end backs off. The work runs once per refresh, after the end of the frame, on a sentence or two, so I accept it. Two refreshes in the same frame still start two coroutines, but both read the text at the end of the frame and arrive at the same height.

Two points need checking. I assume SpriteText wraps at spaces and breaks overlong words between characters; if it keeps such a word whole, the count errs towards a taller box. The drum picker may also read the 12 hour setting on its own schedule, in which case the warning could be ahead of it until the picker is rebuilt. One small side effect is that an empty text now counts as one line, because a blank line between two breaks has to take up space.

Tests should pin the height for a text that fits on one line, for the three-word example that must give 3 lines, for a text with a break, for one unbroken run wider than the area and for an area width of zero, where DesignSize must not move. Another should change the language and the clock style between two calls to UpdateText and expect the second text to follow both. The sizing cases have to wait until the frame has ended before they look at the height.

@@ -26,9 +26,10 @@
 		/// </summary>
 		public Button confirmButton;
 
-		private string _formatText;
-
-		private bool _useAmPm;
+		/// <summary>
+		/// Height given to each warning line, as a multiple of the measured text height
+		/// </summary>
+		private const float WarningLineSpacing = 1.5f;
 
 		/// <summary>
 		/// time setting success event
@@ -47,9 +48,8 @@
 		{
 			get
 			{
-				// The localized format is looked up once, on first read, and cached; later reads
-				// reuse it even if the language changes.
-				return (_formatText = _formatText ?? Localization.Localize("TIME_LIMITED_FOR_OBJECT"));
+				// Looked up on every read, so the text follows a language change.
+				return Localization.Localize("TIME_LIMITED_FOR_OBJECT");
 			}
 		}
 
@@ -59,7 +59,6 @@
 		public override void Awake()
 		{
 			base.Awake();
-			this._useAmPm = Device.Is12HourFormat;
 			UpdateText();
 			this.confirmButton.OnButtonClick = new Button.OnClickDelegate(this.ConfirmButton_OnButtonClick);
 		}
@@ -105,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Update warning text
+		/// Update warning text for the current selection, language and clock format
 		/// </summary>
 		public void UpdateText()
 		{
@@ -113,29 +112,91 @@
 			{
 				return;
 			}
+			// Read at each refresh, because the device setting can change while the view exists.
+			bool useAmPm = Device.Is12HourFormat;
 			// Every read reaches SkyCore.selection.SelectedObject, so a selection must exist
 			// whenever the text is refreshed.
-			this._warningText.Text = FormatText.Replace("%OBJECTNAME%", SkyCore.selection.SelectedObject.ShortTitle).Replace("%timeMin%", new TimeStruct(TimeManager.Instance.MinJD).Format(_useAmPm)).Replace("%timeMax%", new TimeStruct(TimeManager.Instance.MaxJD).Format(_useAmPm));
+			this._warningText.Text = FormatText
+				.Replace("%OBJECTNAME%", SkyCore.selection.SelectedObject.ShortTitle)
+				.Replace("%timeMin%", new TimeStruct(TimeManager.Instance.MinJD).Format(useAmPm))
+				.Replace("%timeMax%", new TimeStruct(TimeManager.Instance.MaxJD).Format(useAmPm));
 			StartCoroutine(FixWarningHeight());
 		}
 
 		/// <summary>
-		/// Fix warning text height
+		/// Fit the warning text height to the lines the text takes once wrapped
 		/// </summary>
 		private IEnumerator FixWarningHeight()
 		{
 			// Waits for the end of the frame so the new text and the view size are settled before
 			// measuring.
 			yield return new WaitForEndOfFrame();
-			Vector2 simpleSize = this._warningText.GetTextSizeSimple(this._warningText.Text);
 			float textAreaWidth = this.size.x - this._warningText.BorderMin.x - this._warningText.BorderMax.x;
-			// Estimated line count: a 500-wide single line in a 200-wide area gives ceil(2.5) = 3
-			// lines.
-			float mult = (float)Math.Ceiling(simpleSize.x / textAreaWidth);
-
-			// Allows 1.5 times the single-line height per line, e.g. 3 lines of height 20 give 90.
-			float h = 1.5f * simpleSize.y * ((int)mult);
+			if (textAreaWidth <= 0f)
+			{
+				// There is no width to wrap against, so the current height stays.
+				yield break;
+			}
+
+			// A line break always starts a new line; each part between breaks wraps on its own.
+			int lineCount = 0;
+			float lineHeight = 0f;
+			foreach (string part in this._warningText.Text.Split('\n'))
+			{
+				lineCount += CountWrappedLines(part, textAreaWidth);
+				lineHeight = Math.Max(lineHeight, this._warningText.GetTextSizeSimple(part).y);
+			}
+
+			// With a spacing of 1.5, 3 lines of height 20 give 90.
+			float h = WarningLineSpacing * lineHeight * lineCount;
 			this._warningText.DesignSize = new Vector2(this._warningText.DesignSize.x, (int)h);
+		}
+
+		/// <summary>
+		/// Count the lines that a text without line breaks takes when wrapped at spaces
+		/// </summary>
+		private int CountWrappedLines(string text, float maxWidth)
+		{
+			int lines = 1;
+			int lineStart = 0;
+			int wordStart = 0;
+			while (wordStart < text.Length)
+			{
+				int wordEnd = text.IndexOf(' ', wordStart);
+				if (wordEnd < 0)
+				{
+					wordEnd = text.Length;
+				}
+				if (wordStart > lineStart && !FitsWidth(text, lineStart, wordEnd, maxWidth))
+				{
+					// The word does not fit behind the previous ones and moves to the next line.
+					lines++;
+					lineStart = wordStart;
+				}
+				while (!FitsWidth(text, lineStart, wordEnd, maxWidth))
+				{
+					// A word wider than the whole area is broken between characters.
+					int breakAt = wordEnd - 1;
+					while (!FitsWidth(text, lineStart, breakAt, maxWidth))
+					{
+						breakAt--;
+					}
+					lines++;
+					lineStart = breakAt;
+				}
+				wordStart = wordEnd + 1;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Check whether the characters from start up to end (exclusive) fit on one warning line
+		/// </summary>
+		private bool FitsWidth(string text, int start, int end, float maxWidth)
+		{
+			// A single character always counts as fitting, since it cannot be broken further.
+			return end - start <= 1
+				|| this._warningText.GetTextSizeSimple(text.Substring(start, end - start)).x <= maxWidth;
 		}
 	}
 }
